The type well result cache drifts out of step with the plugin manager's results collection. A change notification carrying several items only updates the cache for the first one. A Reset notification is ignored, so stale results stay cached until the whole cache is cleared. An item of an unexpected type crashes the handler. Each Clear followed by a new initialization also attaches another listener to the same event.

The cache should mirror every item of every notification, rebuild itself on a Reset, and keep exactly one listener attached. Otherwise charts built from it can show results that no longer exist or miss new ones.

The cache's whole job is to stay a faithful copy of what PluginManagerFacade holds once InitializeCache has run. The load is correct: it walks GetTypeWellResults(false) and calls Set for each result. The weakness is in how later changes are followed. PluginManagerFacade_TypeWellResultCollectionChanged reads only NewItems[0] and OldItems[0]. Its comment even says that only the first item of each notification is handled and that Reset and Move change nothing.

NotifyCollectionChangedEventArgs carries lists because a notification may describe a batch. If the facade raises one Add with two results, keys "a" and "b", the cache today gains only "a", and "b" is missing until the next full reload. A Remove of several identifiers leaves every one after the first in the cache. A Reset means the source changed too much to describe item by item. Today it is dropped, so the cache keeps whatever it had. That is the worst case, because every entry may now be stale and nothing corrects it.

There is also a crash path. The handler casts with as and passes the result straight on. If a notification ever carries something other than a TypeWellResult or TypeWellIdentifier, AddResult or RemoveResult gets null and dereferences Identifier or Key. The exception then surfaces inside whatever code raised the facade's event.

The last problem is the subscription. Clear empties the cache and sets Initialized to false but leaves the handler attached. The dashboard's service factory calls Clear when Initialized is set, and the view models call InitializeCache again afterwards. So each cycle adds one more delegate to TypeWellResultsCollectionChanged. Each extra copy mostly repeats idempotent work, because AddResult skips existing keys and Remove of a missing key does nothing. Still, the listener list grows without bound. Between Clear and the next InitializeCache, the handler also keeps writing into a cache that claims not to be initialized.

For the handler, I want Add to walk every entry of NewItems and Remove to walk every entry of OldItems. Each walk skips anything that does not cast to the expected type, and treats a null list as empty. Remove keeps the existing convention that old items are TypeWellIdentifier instances, since that is the only shape the handler has ever expected. Reset clears every entry and loads again from the facade with the same GetTypeWellResults(false) call that InitializeCache uses. Move gets its own case that does nothing, with a comment saying why: the cache is keyed, not ordered, so a reorder in the source has no effect on it.

For Replace, the obvious route from the existing code is to pair NewItems[i] with OldItems[i] and call UpdateResult for each pair. I am not doing that, because pairing by position breaks when keys move around inside one batch. Suppose the old list holds identifiers with keys "x" and "y", and the new list holds results with keys "y" and "z". Pairwise, step one removes "x" and adds the new "y". That add is skipped because the old "y" is still cached. Step two then removes "y", the fresh one included in effect, and adds "z". The batch ends with no "y" at all. Removing every old key first and then adding every new result avoids this. The batch above ends with the new "y" and "z". This also copes with lists of unequal length without special pairing rules. For the common single-item replace it does the same thing as UpdateResult: the old key is removed, then the new result is added. UpdateResult stays public and unchanged, because outside code may call it. The handler just no longer routes through it.

The loading loop and the emptying loop each need a second caller now. InitializeCache and Reset both load, and Clear and Reset both empty. I am moving them into private helpers, LoadResults and RemoveAllEntries, in a new private region at the end of the class, next to the per-list helpers AddResults and RemoveResults. The comments travel with them. The one about ToList taking a snapshot belongs to the emptying loop, and the one about Set overwriting unlike AddResult belongs to the load loop. Both stay true where they land.

For the subscription, Clear detaches the handler before emptying the cache. InitializeCache detaches and then attaches. Detaching a delegate that is not attached is a harmless no-op in C#. The cache is a single instance, so the method-group delegate compares equal each time. Doing the detach in both places means the handler is attached exactly once after any sequence of Clear and InitializeCache calls, even if Initialized, which is a public static field, was reset from outside without calling Clear. I prefer this over a separate subscribed flag because it has no extra state that could get out of sync with the event.

Here are two examples with their values. An Add notification whose NewItems holds results with keys "a" and "b": today GetTypeWellResults afterwards contains "a" but not "b". With the change it contains both. A Reset notification after the facade has dropped a result keyed "c" and gained one keyed "d": today the cache still returns "c" and has no "d". With the change the cache is emptied and reloaded, so it returns "d" and no longer "c". A Remove whose OldItems holds a single TypeWellIdentifier keyed "a" behaves exactly as before: "a" is removed.

There are some edge cases. AddResults keeps AddResult's rule that an existing key wins, so an Add for a key already cached still leaves the current entry alone, as today. During a Reset, a reader on another thread can briefly see a partly filled cache between RemoveAllEntries and the end of LoadResults. MemoryCache itself is thread-safe, so nothing corrupts, and the next read sees the full set. The initial load has the same property today. A Reset received after Clear cannot reach the cache at all now, because the handler is detached. Items that fail the cast are ignored rather than thrown on. That changes behaviour only for notifications that would crash today.

Callers notice the following. InitializeCache and GetTypeWellResults keep their signatures and, for single-item notifications, return what they return today. Clear still empties the cache and resets Initialized, and additionally stops listening until the next InitializeCache. The file's header comment describes mirroring through AddResult, RemoveResult and UpdateResult, and a Clear that only empties the cache and resets Initialized. I am rewriting it to describe per-item mirroring, the Reset reload, the ignored Move, and the unsubscription.

A test should raise multi-item Add and Remove notifications and check that every key is added or removed. It should also raise a Replace whose old and new keys overlap within the batch and check that the final key set matches the new items. A Reset should be checked to reflect the facade's current results, and Clear followed by InitializeCache twice should leave a single handler, which shows up as one invocation per raised event. A notification containing an item of the wrong type should leave the cache unchanged without throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory cache of type well results keyed by their identifier's Key, shared through
  * one lazily created instance. InitializeCache loads the results from PluginManagerFacade once and
- * subscribes to its collection-changed event. After that, Add, Remove and Replace notifications
- * are mirrored into the cache through AddResult, RemoveResult and UpdateResult. Readers get every
- * cached result or one by identifier. Clear empties the cache and resets Initialized, so the next
- * InitializeCache call loads again.
+ * subscribes to its collection-changed event. After that, every item of an Add, Remove or Replace
+ * notification is mirrored into the cache through AddResult and RemoveResult, and a Reset
+ * notification reloads the whole cache from PluginManagerFacade. Move notifications change
+ * nothing, since the cache is keyed rather than ordered. Readers get every cached result or one by
+ * identifier. Clear empties the cache, stops listening for notifications and resets Initialized,
+ * so the next InitializeCache call loads and subscribes again.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -48,12 +50,9 @@
         #region Public Members
         public void Clear()
         {
-            // ToList takes a snapshot first, so removing entries does not alter the sequence being
-            // enumerated.
-            foreach (var r in ResultCache.ToList())
-            {
-                ResultCache.Remove(r.Key);
-            }
+            // Notifications are ignored until the next InitializeCache subscribes again.
+            PluginManagerFacade.TypeWellResultsCollectionChanged -= PluginManagerFacade_TypeWellResultCollectionChanged;
+            RemoveAllEntries();
             Initialized = false;
 
         }
@@ -80,12 +79,10 @@
         public void InitializeCache()
         {
             if (Initialized) return;
-            foreach (var r in PluginManagerFacade.GetTypeWellResults(false))
-            {
-                // Set overwrites any entry with the same key, unlike AddResult.
-                ResultCache.Set(r.Identifier.Key, r, null);
-            }
+            LoadResults();
 
+            // Detaching first keeps the handler attached only once, however often this runs.
+            PluginManagerFacade.TypeWellResultsCollectionChanged -= PluginManagerFacade_TypeWellResultCollectionChanged;
             PluginManagerFacade.TypeWellResultsCollectionChanged += PluginManagerFacade_TypeWellResultCollectionChanged;
 
             Initialized = true;
@@ -96,15 +93,25 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first item of each notification is handled, and other actions such
-                    // as Reset or Move change nothing.
-                    this.AddResult(e.NewItems[0] as TypeWellResult);
+                    this.AddResults(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    this.RemoveResult(e.OldItems[0] as TypeWellIdentifier);
+                    this.RemoveResults(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    this.UpdateResult(e.NewItems[0] as TypeWellResult, e.OldItems[0] as TypeWellIdentifier);
+                    // Every old key goes before any new result is added, so a key that moves
+                    // between items of the same batch is not removed again afterwards.
+                    this.RemoveResults(e.OldItems);
+                    this.AddResults(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The source changed too much to describe item by item, so the cache is
+                    // rebuilt from the current results.
+                    this.RemoveAllEntries();
+                    this.LoadResults();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Move only reorders the source, and the keyed cache has no order to follow.
                     break;
             }
         }
@@ -123,5 +130,54 @@
                     x => x.Key == identifier.Key).Value as TypeWellResult;
         }
         #endregion
+
+        #region Private Members
+
+        private void LoadResults()
+        {
+            foreach (var r in PluginManagerFacade.GetTypeWellResults(false))
+            {
+                // Set overwrites any entry with the same key, unlike AddResult.
+                ResultCache.Set(r.Identifier.Key, r, null);
+            }
+        }
+
+        private void RemoveAllEntries()
+        {
+            // ToList takes a snapshot first, so removing entries does not alter the sequence being
+            // enumerated.
+            foreach (var r in ResultCache.ToList())
+            {
+                ResultCache.Remove(r.Key);
+            }
+        }
+
+        private void AddResults(System.Collections.IList newItems)
+        {
+            if (newItems == null) return;
+            foreach (var item in newItems)
+            {
+                // Items of any other type are skipped rather than passed on as null.
+                var result = item as TypeWellResult;
+                if (result != null)
+                {
+                    AddResult(result);
+                }
+            }
+        }
+
+        private void RemoveResults(System.Collections.IList oldItems)
+        {
+            if (oldItems == null) return;
+            foreach (var item in oldItems)
+            {
+                var identifier = item as TypeWellIdentifier;
+                if (identifier != null)
+                {
+                    RemoveResult(identifier);
+                }
+            }
+        }
+        #endregion
     }
 }
